The name suggestion window has no way to keep particular characters out of the suggested given names. Chinese naming custom usually avoids the characters in the names of parents, grandparents or other elders (避讳字). Today the only filters are gender, 五行, first and last stroke counts and the grid checks, so a family has to scan every suggestion by hand and throw away the ones that clash. Users should be able to type the characters to avoid, and no suggested name should contain any of them. Leaving the entry empty must give exactly today's results.

When the suggest button is pressed, the handler first collects the stroke combinations whose ticked grids pass and stores them with their scores in NameShujv.mintQumingBihuashu and mintQumingWugeZuheshu. It then turns each stroke count into a string of candidate characters through the local function Zi. Zi walks ModHanzi.gstrHanzi[n] with Where((zi, i) => ...), splits the matching entry of ModHanzi.gstrHanziShuju[n], and keeps a character if its gender field is "通" or equals ComboBox1.Text and its 五行 is marked 喜 in the xi array. Nothing else decides which characters may appear, so the form has no way to leave out a character the user does not want.

The narrowest fix is to add one more condition to that Where predicate, since every character of every suggested given name passes through Zi and nowhere else. Filtering the finished names afterwards would be worse. The names are built by pairing a[i % a.Length] with b[i % b.Length] and stop at int.Parse(ComboBox13.Text) * 2 entries. If avoided names were dropped after that, the list could come back shorter than the count asked for, even though other characters of the same stroke counts were still free. Filtering inside Zi means the pairing loop only ever sees allowed characters, and it still fills up to the requested count where it can.

The entry has to live somewhere on the form. The existing controls come from InitializeComponent in the designer half of this partial class, and I do not want to guess at that layout. So I build the label and text box in code after InitializeComponent, in a small method subBihuiKongjian. It reads ClientSize.Height as the top of a new row, places the label at x 12 and the box at x 76, and then grows ClientSize by 32 so the row sits below everything the designer placed. The box is at least 120 wide and otherwise the client width less 88, and the form is widened if the box would overrun it. The adds are wrapped in SuspendLayout and ResumeLayout, in the designer's own manner. Point and Size come from System.Drawing, which the usings do not yet have, so that import is part of the change. The two new fields sit next to the designer fields with a summary saying who creates them.

For the match I read TextBoxBihui.Text once into a local bihui before Zi is defined. The predicate then begins with bihui.IndexOf(zi) < 0. Here zi is the char that Where hands in, so each typed character counts on its own. Users may write 建国 or 建, 国 or 建、国, and all of them avoid the same two characters. Spaces and punctuation in the entry do no harm, because they are not Hanzi entries and so never match a candidate. I keep the existing gender and 五行 tests unchanged inside parentheses, joined to the new test with &&.

An empty entry is the key case for compatibility. "".IndexOf(c) is −1 for every character, so the new condition is always true. Zi then returns exactly the strings it returns now, and the grid filtering, scoring, ordering and TempValue.strArray all stay as they are. The dialog is opened with new frmQiMing(this).ShowDialog() and driven through Ui.Dialog<frmQiMing> in the tests. Neither passes anything new, and both get the same suggestions as today unless something is typed in the new box.

Take one example. Suppose a two-character given name is asked for, and the characters that pass gender and 五行 at the first stroke count form a three-character string. Today, if b is four characters long, the loop runs i from 0 to 3 and pairs a[0], a[1], a[2], a[0] with b[0..3]. If the user lists two of a's three characters, a shrinks to one character. That one character is then paired with each of b's four, so the combination still yields up to four names and none of them contains the avoided characters.

The other edge is when every candidate at some stroke count is avoided. Zi then returns "". The existing guard a != "" && b != "" in the pairing loop already skips such a combination, so no index error can occur. If every combination ends up empty, names.Count stays 0 and the user gets the existing message "没有合乎条件的名字，请放宽条件。", which fits the situation. The single-character case is also safe. There b is "-", so only a is filtered, and the '-' placeholder can never be avoided in a way that matters.

The surname is left alone on purpose. xing comes from NameShujv.funcZiShuju(TextBox1.Text) and is only used for its stroke numbers. The avoided characters apply only to the given name, and TextBox1.Text.Trim() is still prefixed unchanged. A user who types their own surname into the new box therefore still gets suggestions, just without that character in the given part.

Two comments become untrue and need mending. The file header lists the controls that take the choices, so it gains a sentence about the added text box. The summary above QiMingButton_Click says which characters are taken, so it gains "and that are not 避讳字". The static frmMain, the constructor's use of it, and CloseButton_Click do not change.

A test should open the dialog through the same helper, set the surname and the usual choices, and press suggest once with an empty entry and once with one or two characters typed in. Every name in the second TempValue.strArray should lack those characters in positions after the surname. The first array should match what the form produces today. A further case should avoid every character of a narrow stroke setting and expect the no-result message instead of an exception.

@@ -2,11 +2,13 @@
  * Name suggestion window: thirteen combo boxes, a text box and five check boxes in two panels take
  * the choices, and the close button closes the form. The constructor stores the main form in the
  * static frmMain, while EastName and NameShujv are built per instance from that static and
- * ModXmZiliao is built with no arguments.
+ * ModXmZiliao is built with no arguments. A text box added below the designer's controls takes
+ * the 避讳字, characters the given name must not use.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -25,6 +27,7 @@
 
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			subBihuiKongjian();
 		}
 
 		//Required by the Windows Form Designer
@@ -73,6 +76,11 @@
 		private System.Windows.Forms.CheckBox CheckBox5;
 		private System.Windows.Forms.Panel Panel1;
 		private System.Windows.Forms.Panel Panel2;
+		/// <summary>
+		/// 避讳字 entry; made by subBihuiKongjian, not by the designer.
+		/// </summary>
+		private System.Windows.Forms.Label LabelBihui;
+		private System.Windows.Forms.TextBox TextBoxBihui;
 
 		/// <summary>
 		/// Shared by all instances; the first use of the class creates a new frmMain here, and
@@ -85,8 +93,31 @@
 			Close();
 		}
 
+		// Grows the form by one row and puts a label and a text box for the 避讳字 in it, so the
+		// designer's layout stays as it is. Any character typed there is kept out of the given name.
+		private void subBihuiKongjian()
+		{
+			int top = ClientSize.Height;
+			LabelBihui = new System.Windows.Forms.Label();
+			LabelBihui.AutoSize = true;
+			LabelBihui.Location = new Point(12, top + 7);
+			LabelBihui.Name = "LabelBihui";
+			LabelBihui.Text = "避讳字：";
+			TextBoxBihui = new System.Windows.Forms.TextBox();
+			TextBoxBihui.Location = new Point(76, top + 4);
+			TextBoxBihui.Name = "TextBoxBihui";
+			TextBoxBihui.Size = new Size(Math.Max(120, ClientSize.Width - 88), 21);
+			TextBoxBihui.TabIndex = Controls.Count;
+			SuspendLayout();
+			ClientSize = new Size(Math.Max(ClientSize.Width, TextBoxBihui.Right + 12), top + 32);
+			Controls.Add(LabelBihui);
+			Controls.Add(TextBoxBihui);
+			ResumeLayout(false);
+			PerformLayout();
+		}
+
 		// Keeps the stroke combinations whose ticked grids pass, then takes characters of those counts
-		// whose 性别 fits and whose 五行 is 喜, best scores first, into TempValue.strArray.
+		// whose 性别 fits, whose 五行 is 喜 and that are not 避讳字, best scores first, into TempValue.strArray.
 		private void QiMingButton_Click(object sender, EventArgs e)
 		{
 			string[] xing = NameShujv.funcZiShuju(TextBox1.Text);
@@ -119,10 +150,12 @@
 				}
 			}
 			bool[] xi = { EastName.gbximu, EastName.gbxihuo, EastName.gbxitu, EastName.gbxijin, EastName.gbxishui };
+			string bihui = TextBoxBihui.Text;
 			string Zi(int n) => new string(ModHanzi.gstrHanzi[n].Where((zi, i) =>
 			{
 				string[] shuju = ModHanzi.gstrHanziShuju[n].Split('|')[i].Split(',');
-				return (shuju[2] == "通" || shuju[2] == ComboBox1.Text) && xi[Array.IndexOf(NameShujv.mstrSanCaiwx, shuju[1])];
+				return bihui.IndexOf(zi) < 0 && (shuju[2] == "通" || shuju[2] == ComboBox1.Text) &&
+					xi[Array.IndexOf(NameShujv.mstrSanCaiwx, shuju[1])];
 			}).ToArray());
 			List<string> names = new List<string>();
 			foreach (int k in Enumerable.Range(0, count).OrderByDescending(k => NameShujv.mintQumingWugeZuheshu[k, 0]))
